The SAML sign-in test only ever signs in one person with one return page. It also writes the return page into the identity provider's form itself, so an identity provider that forgets it on the page asking who signs in would go unnoticed. Please cover several sign-ins: addresses and return pages with characters that need encoding, and two sign-ins under way at the same time. What is posted should come from the page received, as in a browser, and a field missing from a page should fail there by name. Every existing sign-in and sign-out check must stay.

The sign-in test walks the whole route: the service provider redirects, the stand-in identity provider asks who signs in, the form goes back, and the assertion consumer service reads the answer. It does this exactly once, with `mara@example.test` and `/learner/` written into the body. Everything it proves, it proves for one address and one return page.

The more serious gap is in the middle of that walk. The form posted back to the identity provider takes SAMLRequest from the page through `Field`, but ends with the literal `&RelayState=%2flearner%2f&user=mara%40example.test`. The test therefore supplies the relay state that it later checks. The last assertion looks as if it covers the full trip, yet it only covers the second half of it.

Suppose the asking page carries an empty RelayState field. Under the present lines the form still says `%2flearner%2f`, so `ReceiveSSO` can still report `/learner/` and the test passes, although a real browser would have lost the page. If the value is read from the page instead, an empty string is posted, and the comparison with `/learner/` has something to fail on. That is the behaviour I want to pin down.

`Field` has a related softness. When the regex finds nothing, the unmatched group yields an empty string, as its own comment says. A page without a SAMLResponse field would thus send an empty response to `ReceiveSSO`, and the failure would appear there, away from its cause. I make `Field` assert that the input exists, naming the field and including the page in the message. An input that is present with an empty value still returns an empty string, because the pattern accepts zero characters between the quotes.

Reading RelayState from the asking page assumes that its hidden input is laid out as name directly followed by value in double quotes. SAMLRequest on that page and RelayState on the answer page are already read on that assumption, so it probably holds here too. If it does not, the new message in `Field` says so immediately, which makes this the one point to check first when the tests are run.

For the extra sign-ins I could copy the method and change the literals, but that would bring a third copy of the application path and configuration setup, which both tests already repeat. A loop inside the one method would avoid the copying, but it could not express two sign-ins that overlap. I split the walk where the person sits in front of the screen: `AskWhoSignsIn` goes as far as the question and returns that page, and `SignInAs` posts the answer and returns what the service provider learns. Each half keeps the statements it has now, so the existing checks on the redirect and on the form's target apply to every sign-in.

The existing test keeps its name and becomes a theory taking a user and a relay state. Its original pair is the first case, so nothing it covers today is dropped. The four assertions on partner, name, e-mail attribute and relay state move into `AssertSignedIn`, with the parameters in place of the literals. `inResponseTo` and `format` remain unchecked, as now; nothing in this work depends on them.

The other cases are chosen for their characters. The address `evening+class@example.test` contains a plus sign, which a URL-encoded form body reads as a space when left bare; `HttpUtility.UrlEncode` turns the address into `evening%2bclass%40example.test`, so the person has to come back with the plus intact. The present literal only ever exercises the at sign.

The return page `/learner/?course=7&page=2` has a query of its own. Encoded it becomes `%2flearner%2f%3fcourse%3d7%26page%3d2`. If any step on the way forgets to encode it, the ampersand ends the relay state and only `/learner/?course=7` survives. With `/learner/` alone, the same mistake stays hidden, since slashes pass through a query or a form body unharmed. A further case combines a plus in the return page with a plus in the address.

I also check the relay state on the redirect itself, before the identity provider sees it. I parse the query with `HttpUtility.ParseQueryString` and compare the decoded value, because the text form would tie the test to one style of percent encoding. This separates a service provider that sends the wrong page from an identity provider that mislays the right one. The comment describing the first visit says it carries only the SAMLRequest query, which no longer fits beside such a check, so I reword it to say that the visit names no user.

The asking page gets one more check: it must not contain a SAMLResponse field. Nobody has been named at that moment, so an answer there would be for no one in particular. The present assertion that a user input exists does not exclude a page that asks and answers together.

Overlapping sign-ins deserve their own test because the library's configuration is static, so it is reasonable to ask whether anything about a single sign-in is shared as well. I open two asking pages with different return pages, then answer the first while the second is the most recent, and then the second. I compare both results only after both are received, so an attribute dictionary reused between sign-ins would be caught too.

Splitting the walk raises the question of which request is current. Today the identity provider's answer runs while the login request is still current. With interleaved halves, it would run under whatever the previous step left, which is null after a completed sign-in. `SignInAs` therefore makes its own request current before the identity provider handles it, then the assertion consumer request, and clears it after reading the answer. The asking half keeps running under the login request, as it does now.

The sign-out test needs little. Its application path and configuration setup is the same as the sign-in test's, so it can call the shared `UseSite` after `SiteDataTests.UseDatabase()`. It goes on to register the partner again with the single logout URL, and the comment there, that this time the partner also has one, stays true. Its walk through the three sign-out requests and its assertions need no change. The setup comment speaks of both tests running in either order, and with more tests in the class I word it for any number of them.

@@ -78,24 +78,45 @@
         }
 
         /// <summary>
+        /// What the assertion consumer service learns from one finished sign-in, kept so that a
+        /// test can compare it after other sign-ins have gone through as well.
+        /// </summary>
+        private class SignedInPerson
+        {
+            /// <summary>The identity provider that answered.</summary>
+            public string Partner { get; set; }
+            /// <summary>The name the identity provider gives the person.</summary>
+            public string Name { get; set; }
+            public IDictionary<string, string> Attributes { get; set; }
+            /// <summary>The page to return to, as it came back with the answer.</summary>
+            public string RelayState { get; set; }
+        }
+
+        /// <summary>
         /// Pulls a hidden input's value by regex, assuming name comes directly before value, both
         /// in double quotes. The value is HTML-decoded so it can be URL-encoded again for the next
-        /// POST. A missing field gives an empty string, since an unmatched group's Value is empty.
+        /// POST. A missing field fails the test here, naming the field; a field that is there with
+        /// an empty value gives an empty string.
         /// </summary>
         private static string Field(string html, string name)
         {
-            return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
-        }
-
-        [Fact]
-        public void SignInRequestReachesTheStandInIdentityProviderAndItsAnswerNamesThePersonForTheServiceProvider()
+            Match input = Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"");
+            Assert.True(input.Success, "No field " + name + " in the page: " + html);
+            return HttpUtility.HtmlDecode(input.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The site as every test here needs it: an application path, and a SAML configuration
+        /// with the stand-in as the only identity provider.
+        /// </summary>
+        private static void UseSite()
         {
             // an application path for the requests, as the server gives one
             if (AppDomain.CurrentDomain.GetData(".appPath") == null)
             {
                 // ASP.NET reads these AppDomain keys for the application's physical and virtual
-                // paths. They are set only when nothing has set them yet, so both tests can run in
-                // either order.
+                // paths. They are set only when nothing has set them yet, so the tests can run in
+                // any order.
                 AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");
             }
@@ -104,34 +125,60 @@
             // reports.
             SAMLController.Configuration = new Configuration { ServiceProviderName = "http://127.0.0.1/", AssertionConsumerServiceUrl = "http://127.0.0.1/SAML/AssertionConsumerService.aspx" };
             SAMLController.Configuration.PartnerIdentityProviders["StandInIdentityProvider"] = new PartnerIdentityProvider { Name = "StandInIdentityProvider", SingleSignOnServiceUrl = "http://127.0.0.1/saml-idp/sso" };
-
+        }
+
+        /// <summary>
+        /// The first half of a sign-in, up to the point where the browser waits for the person:
+        /// returns the identity provider's page that asks who signs in. SignInAs does the rest.
+        /// </summary>
+        private static string AskWhoSignsIn(string relayState)
+        {
             // the service provider (SAML/Login.aspx through SAML.Utilities) sends the browser to the identity provider
             var login = new HttpContext(new Request("GET", "http://127.0.0.1/SAML/Login.aspx", null));
             HttpContext.Current = login;
-            // '/learner/' is the relay state; it travels through the identity provider and comes
-            // back from ReceiveSSO unchanged.
-            SAMLServiceProvider.InitiateSSO(login.Response, "/learner/", "StandInIdentityProvider");
+            // The relay state is the page to return to; it travels through the identity provider
+            // and comes back from ReceiveSSO unchanged.
+            SAMLServiceProvider.InitiateSSO(login.Response, relayState, "StandInIdentityProvider");
             string location = login.Response.RedirectLocation;
             // The request travels in the query string of the identity provider's SSO URL, so that
             // URL can be replayed directly as the next GET.
             Assert.StartsWith("http://127.0.0.1/saml-idp/sso?SAMLRequest=", location);
-
-            // the identity provider asks who signs in, then answers for that person
+            // Compared after decoding, so that any valid percent encoding of the page will do.
+            Assert.Equal(relayState, HttpUtility.ParseQueryString(new Uri(location).Query)["RelayState"]);
+
+            // the identity provider asks who signs in
             var idp = new StandInIdentityProvider();
             var ask = new Request("GET", location, null);
             var askContext = new HttpContext(ask);
-            // The first visit carries only the SAMLRequest query, so the identity provider renders
-            // a form asking for the user; flushing pushes that HTML into the request's output.
+            // The first visit names no user, so the identity provider renders a form asking for
+            // one; flushing pushes that HTML into the request's output.
             idp.ProcessRequest(askContext);
             askContext.Response.Flush();
             Assert.Contains("name=\"user\"", ask.Output);
-            // The second visit posts that form back with the same SAMLRequest, the relay state
-            // URL-encoded ('/learner/' becomes %2flearner%2f) and the user's e-mail with '@'
-            // encoded as %40.
-            string form = "SAMLRequest=" + HttpUtility.UrlEncode(Field(ask.Output, "SAMLRequest")) + "&RelayState=%2flearner%2f&user=mara%40example.test";
+            // Nobody is named yet, so the page must not carry an answer already.
+            Assert.DoesNotContain("name=\"SAMLResponse\"", ask.Output);
+            return ask.Output;
+        }
+
+        /// <summary>
+        /// The second half of a sign-in: the person answers the page from AskWhoSignsIn, and the
+        /// browser takes the identity provider's answer to the assertion consumer service. Other
+        /// sign-ins may have started or finished in between.
+        /// </summary>
+        private static SignedInPerson SignInAs(string askPage, string user)
+        {
+            // The second visit posts that form back as a browser does: SAMLRequest and RelayState
+            // are the page's own hidden fields, and only the user is filled in. All three are
+            // URL-encoded ('@' becomes %40, '+' becomes %2b).
+            string form = "SAMLRequest=" + HttpUtility.UrlEncode(Field(askPage, "SAMLRequest"))
+                + "&RelayState=" + HttpUtility.UrlEncode(Field(askPage, "RelayState"))
+                + "&user=" + HttpUtility.UrlEncode(user);
             var answer = new Request("POST", "http://127.0.0.1/saml-idp/sso", form);
             var answerContext = new HttpContext(answer);
-            idp.ProcessRequest(answerContext);
+            // Made current here, so that the answer doesn't run under whatever request an earlier
+            // step left behind.
+            HttpContext.Current = answerContext;
+            new StandInIdentityProvider().ProcessRequest(answerContext);
             answerContext.Response.Flush();
             string page = answer.Output;
             // The answer is a page whose form targets the assertion consumer service, carrying
@@ -149,12 +196,53 @@
             // attributes and the relay state through out parameters; inResponseTo and format are
             // not checked here.
             SAMLServiceProvider.ReceiveSSO(acs.Request, out inResponseTo, out partner, out format, out userName, out attributes, out relayState);
-            Assert.Equal("StandInIdentityProvider", partner);
-            Assert.Equal("mara@example.test", userName);
-            Assert.Equal("mara@example.test", attributes["email"]);
-            Assert.Equal("/learner/", relayState);
             // Cleared so later tests on the same thread don't see this request as current.
             HttpContext.Current = null;
+            return new SignedInPerson { Partner = partner, Name = userName, Attributes = attributes, RelayState = relayState };
+        }
+
+        /// <summary>
+        /// The stand-in identity provider answered for this user, by name and by e-mail attribute,
+        /// and the page to return to is the one the sign-in started with.
+        /// </summary>
+        private static void AssertSignedIn(string user, string relayState, SignedInPerson person)
+        {
+            Assert.Equal("StandInIdentityProvider", person.Partner);
+            Assert.Equal(user, person.Name);
+            Assert.Equal(user, person.Attributes["email"]);
+            Assert.Equal(relayState, person.RelayState);
+        }
+
+        [Theory]
+        [InlineData("mara@example.test", "/learner/")]
+        // a plus sign, which a form body reads as a space unless it is encoded
+        [InlineData("evening+class@example.test", "/learner/")]
+        // a return page with a query of its own, whose '&' must not end the relay state
+        [InlineData("mara@example.test", "/learner/?course=7&page=2")]
+        // both at once, with a plus sign in the return page too
+        [InlineData("evening+class@example.test", "/learner/?find=a+b&page=2")]
+        public void SignInRequestReachesTheStandInIdentityProviderAndItsAnswerNamesThePersonForTheServiceProvider(string user, string relayState)
+        {
+            UseSite();
+            string askPage = AskWhoSignsIn(relayState);
+            AssertSignedIn(user, relayState, SignInAs(askPage, user));
+        }
+
+        [Fact]
+        public void SignInsUnderWayTogetherEachKeepTheirOwnPersonAndReturnPage()
+        {
+            UseSite();
+            // both browsers show the identity provider's question before either person answers
+            string firstAsk = AskWhoSignsIn("/learner/");
+            string secondAsk = AskWhoSignsIn("/learner/?course=7&page=2");
+
+            // the first person answers while the second sign-in is the latest one
+            SignedInPerson first = SignInAs(firstAsk, "first@example.test");
+            SignedInPerson second = SignInAs(secondAsk, "second@example.test");
+
+            // Checked only now, so that a second answer overwriting the first would show.
+            AssertSignedIn("first@example.test", "/learner/", first);
+            AssertSignedIn("second@example.test", "/learner/?course=7&page=2", second);
         }
 
         [Fact]
@@ -163,12 +251,7 @@
             // Sign-out needs a real user row, because its outcome is checked by reading a stored
             // preference of that user.
             SiteDataTests.UseDatabase();
-            if (AppDomain.CurrentDomain.GetData(".appPath") == null)
-            {
-                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-                AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            }
-            SAMLController.Configuration = new Configuration { ServiceProviderName = "http://127.0.0.1/", AssertionConsumerServiceUrl = "http://127.0.0.1/SAML/AssertionConsumerService.aspx" };
+            UseSite();
             // This time the partner also has a single logout URL, which the asserted redirect
             // after Logout starts with.
             SAMLController.Configuration.PartnerIdentityProviders["StandInIdentityProvider"] = new PartnerIdentityProvider { Name = "StandInIdentityProvider", SingleSignOnServiceUrl = "http://127.0.0.1/saml-idp/sso", SingleLogoutServiceUrl = "http://127.0.0.1/saml-idp/slo" };
